Building one second of video allocates a blank image object for every one of its 30 frame slots, and each frame stored afterwards throws one of those blanks away. This happens for every second of playback, so it creates steady garbage. A second should cost only the image objects that are really used, while callers keep reading and storing slots exactly as they do today.

The secondData constructor creates an imageData for each of the 30 slots, and AddImageData then overwrites the slot with the object the caller passes. The container code makes its own imageData per frame and hands it over, so every blank in a slot that receives a frame is garbage before anyone looks at it. Since a secondData stands for one second of video, this probably repeats for as long as playback runs. Each blank is small, so the gain is fewer short-lived objects rather than a large saving in memory.

I want the blank to be made only when somebody reads a slot that holds no frame. Leaving the slots as null looks simplest, but it confuses two cases: a slot nobody has touched, which gives a blank object today, and a slot where a caller stored null, which gives null today. A single static marker object, oUnused, keeps them apart. I also considered a typed array instead of the ArrayList. That would turn the documented ArgumentOutOfRangeException into an IndexOutOfRangeException, so the ArrayList stays, with its count of 30 that the display loop relies on.

Take a second at 15 frames, stored at positions 0 to 14. Under the present lines 30 blanks are created and 15 of them are dropped, so with the caller's own frames 45 image objects exist for 15 pictures. Under the new lines storing the frames creates no blank at all. Reading position 20 then creates one blank, keeps it in the slot and returns the same object on the next read, so values set on it are not lost. At 30 frames the figures are 60 objects today and 30 afterwards. If a reader walks over every empty slot, the blanks are made after all, but never more of them than now.

Reading can now write to the list, and that needs care. If one thread fills a second while another displays it, a reader could see the marker, the writer could store a real frame, and the reader could then put a blank over it. I have not established whether the program overlaps the two like that, so I guard against it: AddImageData and the creation of a blank take the same lock, and the slot is checked again inside it. Slots that already hold something are returned without locking. DisposeImageData has to change too, because its direct cast would fail on the marker; with "as" an unused slot becomes null and the existing null check skips it.

A test should pin down that an untouched slot gives a non-null object with a null bitmap, and the same instance twice. It should check that a stored frame, and a stored null, come back as stored, that position 30 gives null and -1 still throws, and that DisposeImageData works on a partly filled second.

@@ -77,13 +77,15 @@
             set { iNoOfFrames = value; }
         }
 
+        //marks a slot that was neither filled nor read yet. It never leaves this class.
+        private static readonly object oUnused = new object();
+
         public secondData()
-        {//constructor
+        {//constructor, the image data objects are created only when an empty slot is read
             alSecond = new ArrayList(30);
             for (short i = 0; i < 30; i++)
             {
-                imageData objImg = new imageData();
-                alSecond.Add(objImg);
+                alSecond.Add(oUnused);
             }
         }
 
@@ -100,7 +102,7 @@
         {
             for (short i = 0; i < 30; i++)
             {
-                imageData objImg = (imageData)alSecond[i];
+                imageData objImg = alSecond[i] as imageData; //null for an unused slot
                 if (objImg != null)
                 {
                     if (objImg.IMAGEBMP != null)
@@ -117,17 +119,34 @@
         /// </summary>
         public void AddImageData(int position, imageData objImg)
         {//sets the image data
-            alSecond[position] = objImg;
+            lock (alSecond)
+            {
+                alSecond[position] = objImg;
+            }
         }
 
         /// <summary>
         /// Returns null for positions beyond the 30 slots. A negative position still throws.
+        /// A slot that was never filled gets its blank image data object on the first read.
         /// </summary>
         public imageData getImageData(int piPosition)
         {//returns the image data
             if (piPosition < alSecond.Count)
             {
-                return (imageData)(alSecond[piPosition]);
+                object oSlot = alSecond[piPosition];
+                if (oSlot == oUnused)
+                {
+                    lock (alSecond)
+                    {//look again, a frame may have been stored meanwhile
+                        oSlot = alSecond[piPosition];
+                        if (oSlot == oUnused)
+                        {
+                            oSlot = new imageData();
+                            alSecond[piPosition] = oSlot;
+                        }
+                    }
+                }
+                return (imageData)oSlot;
             }
             else
             {
